The prize wheel can offer a skin that is not what the player actually gets. After the mystery gift unlocks the skin shown in the skin slot, the wheel keeps showing that skin. The next spin that lands there then gives a hint, even when other skins in the list are still locked. The skin choice in the refresh is also reset for every config, so it only survives when the skin config happens to be last in the list. The skin slot should always show, and grant, a skin the player does not yet own.

The skin prize works in two steps. Refresh walks every config, and for the type-2 one it picks the last entry of skinList the player does not own. It stores that in skinId and points loder8 at the skin's image, or at the hint icon when skinId is 0. Later JiesuanBefore reads skinId when a result of type 2 is settled. If skinId is non-zero and still not owned, it unlocks that skin. Otherwise it gives a hint. So skinId only stays correct as long as Refresh runs after every change to what the player owns.

The first weakness is inside Refresh itself. The line `skinId = 0;` sits at the top of the loop body, before the type check, so every config wipes it, not only the type-2 one. The comment there already admits that the value left after the loop comes from the last config in the list. If any config of another type comes after the skin config, skinId ends as 0. loder8 still shows the skin image that was set during the type-2 pass. The display and the settlement then disagree: the wheel shows a skin, and landing on it pays a hint. Whether this shows up today probably depends on the table order, but the code should not depend on that order.

The second weakness is in the gift path. OnGetGit clears TurntableNum, calls GetGit, which settles a weighted result through JiesuanBefore, and then calls only UpdateGit. When the gift lands on the skin slot, JiesuanBefore unlocks skinId, but nothing re-runs the skin pick. Here is a concrete case. Take a skinList of 101 and 102 with neither owned. Refresh sets skinId to 102 and loder8 shows 102. The gift lands on the skin slot and 102 is unlocked. The wheel still shows 102, and skinId is still 102. On the next spin that lands on the skin slot, HaveSkin("102") is true, so the player gets a hint and sees GetPropView, although 101 is still locked. The spin path does not have this problem, because Jiesuan calls Refresh after JiesuanBefore. Only the gift path misses it.

For Refresh, I reset skinId once, before the loop, and let only the type-2 config assign it. To keep the loop easy to read, I move the inner scan over skinList into a small private helper. It takes a PanConfig and returns the last unowned entry, or 0 when all are owned. It keeps the same "later matches overwrite earlier ones" rule. That way the skin chosen for a given ownership state is exactly the one chosen today, and the only thing that changes is that other configs no longer clear it. If there were ever more than one type-2 config, the last one would still decide both skinId and loder8, as the loader already does today.

For the gift, I replace the UpdateGit call in OnGetGit with Refresh. Refresh already ends with UpdateGit, so the gift button is still greyed out again after TurntableNum is cleared to 0. On top of that, the skin pick and loder8 catch up with whatever the gift granted. Refresh also resets the visibility of btnNo, btnStartFree and btnStart from panNum. That matches what the screen shows anyway, because the gift does not touch panNum. I considered calling Refresh inside GetGit instead. OnGetGit is the one place that already redraws after the gift, though, so swapping the call there keeps the redraw in one spot.

I also thought about making JiesuanBefore pick a fresh skin from conf.skinList when skinId turns out to be owned, instead of giving a hint. That would hide the stale state rather than fix it. It would also change a documented fallback: the comment says a skin gained elsewhere after Refresh turns into a hint. With Refresh running after every settlement, that fallback stays as a rare safety net, and I leave it alone.

One edge case: the gift button is not part of SettingClick, so it can be pressed while the wheel is still turning. With this change, that press now runs Refresh mid-spin. Refresh does not touch pan.rotation or the touchable state of the buttons SettingClick controls. It only sets visibility, loaders and the gift counter, and Jiesuan runs its own Refresh when the tween completes. The spin itself is therefore unaffected. If the gift unlocks the skin mid-spin and the spin then lands on the skin slot, the new skinId is already the next locked skin, which is the better outcome. When every listed skin is owned, the helper returns 0. loder8 then shows the hint icon and settlement gives a hint, the same as now.

The comments need to follow the code. The old comment in Refresh that describes the per-pass clearing becomes false and goes away, replaced by one that explains the single reset. The skinId field doc should say that only the type-2 config sets it. The class header says a Refresh must run before a result is settled, and it should now also say that one runs after each settlement, including the gift. The OnGetGit comment talks about "the UpdateGit call" and has to name Refresh instead.

A test should pin down two things. First, with configs where a type-0 or type-1 entry follows the type-2 entry and an unowned skin exists, skinId after Refresh is that skin and not 0. Second, with skinList {101, 102} and nothing owned, a gift that settles on the skin slot unlocks 102 and leaves skinId at 101, with loder8 showing 101. When both are owned, skinId should be 0 and loder8 should show the hint icon.

Nothing a caller sees changes. The window is still opened by name through ShowWind, and WinName, PanelName and every public surface stay as they are. No saved data or config format is involved. The new helper is private.

@@ -4,7 +4,8 @@
  * the matching config's reward through JiesuanBefore, resets the wheel and redraws. Each spin also
  * raises TurntableNum; at five or more, a gift button grants one extra weighted reward without
  * spinning. skinId is set by Refresh and read by JiesuanBefore, so a Refresh must run before a
- * result is settled.
+ * result is settled, and again after every settled result, spin or gift, so that a skin just
+ * granted is not offered again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     /// </summary>
     private PanConfig conf;
     /// <summary>
-    /// Set by Refresh to a skin the player does not own, for use as the skin prize, or to 0 when
-    /// there is none.
+    /// Set by Refresh from the type-2 config to a skin the player does not own, for use as the
+    /// skin prize, or to 0 when there is none. Configs of other types leave it unchanged.
     /// </summary>
     private int skinId;
 
@@ -92,24 +93,33 @@
         Util.Singleton<AdControl>.Instance.SendEvent("lucky_iconu");
     }
 
+    /// <summary>
+    /// Returns the last entry of the config's skinList the player does not own, because later
+    /// matches overwrite earlier ones, or 0 when every listed skin is owned.
+    /// </summary>
+    private int GetLockedSkin(PanConfig config)
+    {
+        int id = 0;
+        for(int j=0;j<config.skinList.Length;j++)
+        {
+            if(!Util.Singleton<MyGameInfo>.Instance.HaveSkin(config.skinList[j].ToString()))
+            {
+                id = config.skinList[j];
+            }
+        }
+        return id;
+    }
+
     private void Refresh()
     {
+        // Cleared once before the loop, so configs of other types that come after the skin config
+        // do not wipe the skin it picked.
+        skinId = 0;
         for(int i=0;i<configs.Count;i++)
         {
-            // Cleared on each pass, so the value left after the loop comes from the last config in
-            // the list.
-            skinId = 0;
             if (configs[i].type==2)
             {
-                // Keeps the last entry of skinList the player does not own, because later matches
-                // overwrite earlier ones.
-                for(int j=0;j<configs[i].skinList.Length;j++)
-                {
-                    if(!Util.Singleton<MyGameInfo>.Instance.HaveSkin(configs[i].skinList[j].ToString()))
-                    {
-                        skinId = configs[i].skinList[j];
-                    }
-                }
+                skinId = GetLockedSkin(configs[i]);
                 if(skinId!=0)
                 {
                     // The prize slot shows that skin's image, or the hint icon when every listed
@@ -329,11 +339,12 @@
 
     private void OnGetGit(EventContext context)
     {
-        // The counter is cleared before the reward is granted, so the UpdateGit call then greys
-        // out the gift button again.
+        // The counter is cleared before the reward is granted, so the Refresh call then greys
+        // out the gift button again through UpdateGit. Refresh also picks the skin prize again,
+        // because the gift may have unlocked the skin the wheel was showing.
         Util.Singleton<MyGameInfo>.Instance.TurntableNum = 0;
         GetGit();
-        UpdateGit();
+        Refresh();
     }
 
     private void GetGit()
